The achievement list is only drawn when the view is shown. If an achievement unlocks while the player has the list open, its row still looks locked, and the reward button does not appear even when the group is complete. An open list should catch up on its own within about half a second.

Two related faults should go too. When a new group has fewer achievements than the last, the extra old rows must not stay on screen. A view closed within a quarter second of opening must stay closed instead of popping open again.

The view draws itself at fixed moments only. Enabling the object schedules ShowView through Invoke after 0.25 seconds, and ShowView activates the object, calls SetAchievements and moves the reward button to the end of the list. Claiming the reward also refreshes it. Between those moments nothing asks the manager whether anything has changed, so an open list is a snapshot that ages.

Take a group of three achievements where only the first is unlocked when the view opens. SetAchievements asks IsAchievementUnloacked for each one and gets true, false, false. If the second unlocks a few seconds later, the manager would answer true, true, false, but the rows keep the old picture until the view is shown again. The reward button has the same problem: if the last achievement unlocks with the list open, the group is complete and the player has no button to press.

The natural cure would be a notification from AchievementManager, but I would have to add one there, and this concerns the view alone. What the view already uses is enough: IsAchievementUnloacked per achievement and CurrentGroupUnlocked for the group. So I let the view check for itself at a modest interval while it is enabled. Half a second is quick enough to feel live and much cheaper than asking every frame. The class already schedules by method name, so InvokeRepeating fits its style.

Redrawing all rows on every tick would be simple but wasteful, since nearly every tick finds nothing new. I therefore remember the unlock state each row was last drawn with, in shownUnlocks, filled by SetAchievements as it goes. The check compares the manager's current answers with that list and redraws only on a difference. In the example the stored states are true, false, false; the next tick sees true at index 1 where false is stored, redraws, and stores true, true, false. The tick after that finds no difference and does nothing.

The rows alone are not a sufficient signal. The manager might mark the group complete slightly after the last single unlock, and then no row would differ while the button still should appear. So the check also compares the button's activeSelf with CurrentGroupUnlocked. Once a redraw has brought the two into line, that comparison is quiet again.

There is an indexing trap as well. GetAchievements may return the manager's own list rather than a copy; that still has to be checked. If it does, the list held in achievements could grow or shrink between draws, and indexing shownUnlocks by its count would run off the end. Comparing the two counts first avoids that, and a mismatch is itself a good reason to redraw. Before the first draw both lists are empty, so they agree. What the check does not catch is a group of equal size with identical unlock states swapped in by some other code while the view is open; claiming the reward refreshes the list anyway, so I accept that limit.

The redraw should not go through ShowView, because ShowView activates the object. A background check has no business deciding whether the view is open. I split the drawing part into RefreshView and leave ShowView as activation followed by that. ShowView stays public under the same name, which matters twice: the delayed Invoke finds it by name, and the button that opens the screen calls it directly.

Scheduling repeated work makes cleanup necessary, and it exposes a fault that is there today. Deactivating a GameObject does not cancel its pending Invoke calls. If the view is enabled at time 0 and HideView runs at 0.1, the ShowView scheduled for 0.25 still fires and its SetActive(true) brings the view back. An OnDisable that calls CancelInvoke stops both the delayed ShowView and the repeating check, whether the view is closed by HideView or by a parent being deactivated. Enabling it again schedules both afresh, so nothing is lost and no second repeating check piles up.

The rows need one more correction to match the current group. The loop in SetAchievements runs up to achievements.Count and reuses or appends rows, but nothing touches rows beyond that count. If five rows exist and the new group holds three achievements, rows 3 and 4 keep showing the previous group. After the loop I set each row active exactly when its index is below achievements.Count. That hides those two, and it brings them back if a later group has five again. Destroying them would also work but would defeat the reuse the class is built around. The claim button sits under the same content but is not in achievementElements, so this pass leaves it alone.

Invoke and InvokeRepeating both follow scaled time. If the game sets the time scale to zero while this screen is up, the check pauses, just as the delayed ShowView does already. I keep that consistent rather than adding a separate clock for one of them.

Tests should pin down four things. An unlock while the view is open shows up in its row after the next check without calling ShowView, and completing the group makes the button active the same way. Hiding the view 0.1 seconds after enabling leaves it inactive once 0.25 seconds have passed. Going from five achievements to three leaves three active rows, and going back to five shows five without creating more. A check with no change should leave the rows undrawn.

@@ -1,7 +1,9 @@
 /*
  * Lists the achievements returned by AchievementManager as AchievementElement rows under content,
- * reusing rows already created and instantiating more as needed. Enabling the object schedules
- * ShowView after a quarter second; ShowView refreshes the rows and shows the reward button only
+ * reusing rows already created, instantiating more as needed and hiding the ones left over.
+ * Enabling the object schedules ShowView after a quarter second and starts a repeating check that
+ * redraws the view when an unlock state has changed; disabling the object cancels both.
+ * ShowView opens the view, refreshes the rows and shows the reward button only
  * when the current group is complete. Claiming the reward adds coins and XP, draws a new group
  * with a full reset, and refreshes the list.
  */
@@ -19,16 +21,35 @@
 
         private List<AchievementElement> achievementElements = new List<AchievementElement>();
         private List<Achievement> achievements = new List<Achievement>();
+        // Unlock state each row was last drawn with, by achievement index.
+        private List<bool> shownUnlocks = new List<bool>();
+
+        // Seconds between two checks for new unlocks while the view is open.
+        private const float ProgressCheckInterval = 0.5f;
 
         private void OnEnable()
         {
             // Delayed by name through Invoke, so ShowView must keep its name.
             Invoke("ShowView", 0.25f);
+            // Started by name as well, so RefreshProgress must keep its name.
+            InvokeRepeating("RefreshProgress", ProgressCheckInterval, ProgressCheckInterval);
+        }
+
+        private void OnDisable()
+        {
+            // Pending invokes survive deactivation; a late ShowView would reopen a hidden view.
+            CancelInvoke();
         }
 
         public void ShowView()
         {
             gameObject.SetActive(true);
+            RefreshView();
+        }
+
+        // Redraws rows and reward button without changing whether the view is open.
+        private void RefreshView()
+        {
             SetAchievements();
             // Moved after all rows so the button sits at the end of the list.
             rewardButton.transform.SetAsLastSibling();
@@ -48,6 +69,35 @@
             gameObject.SetActive(false);
         }
 
+        // Runs every ProgressCheckInterval seconds while the view is enabled.
+        private void RefreshProgress()
+        {
+            if (ProgressChanged())
+            {
+                RefreshView();
+            }
+        }
+
+        private bool ProgressChanged()
+        {
+            // The manager may hand out its own list, so the count can move after drawing.
+            if (achievements.Count != shownUnlocks.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (AchievementManager.Instance.IsAchievementUnloacked(achievements[i].Id) != shownUnlocks[i])
+                {
+                    return true;
+                }
+            }
+
+            // The group may be marked complete without any row changing.
+            return rewardButton.activeSelf != AchievementManager.Instance.CurrentGroupUnlocked;
+        }
+
         public void OnClaimReward()
         {
             DataManager.Instance.gameCoins += 200;
@@ -61,10 +111,12 @@
         {
             bool unloacked = false;
             achievements = AchievementManager.Instance.GetAchievements();
+            shownUnlocks.Clear();
 
             for (int i = 0; i < achievements.Count; i++)
             {
                 unloacked = AchievementManager.Instance.IsAchievementUnloacked(achievements[i].Id);
+                shownUnlocks.Add(unloacked);
                 
                 // Row i is reused when it exists; otherwise a new row is appended, which keeps
                 // rows aligned with achievement indices.
@@ -76,6 +128,12 @@
                 {
                     AddElement(achievements[i].Name, achievements[i].Description, achievements[i].AchievementSprite, unloacked);
                 }
+            }
+
+            // Rows left over from a larger group are hidden and kept for later reuse.
+            for (int i = 0; i < achievementElements.Count; i++)
+            {
+                achievementElements[i].gameObject.SetActive(i < achievements.Count);
             }
             
         }
